The screenshot archive does not stay where it belongs. Clearing all screenshots, or losing the archive file, makes the program look up its location again from the settings. It can then switch to another archive, or bring back legacy screenshots straight after a clear. A deleted screenshot folder is never recreated, choosing the folder already in use asks about overwriting and then fails, and moving a missing archive to a free folder fails too. Clearing and recreating should leave an empty archive in the same place, and those folder choices should simply succeed.

The archive's location lives in m_DataFilename, and MoveDataFile is the one public operation meant to change it. In practice two other paths change it as well. RemoveAll deletes the file and calls CreateLoadZipFile, and CheckForZipFile calls the same method whenever the file is missing. That method chooses the path from ScreenshotFolder all over again, so recreating an archive and choosing an archive are the same act. The comment in RemoveAll even concedes that the new path may differ from the one just deleted.

Take an archive that has been moved to D:\Shots while the ScreenshotFolder setting is still empty. RemoveAll deletes D:\Shots plus FILENAME, and CreateLoadZipFile then sets m_DataFilename to BASE_FOLDER + FILENAME. If a file already sits there, no empty archive is made, and the user who has just cleared everything is looking at whatever entries that other file holds. With the path kept, the same call leaves an empty archive in D:\Shots and never touches the base folder's file.

The second way a clear goes wrong needs no move at all. CreateLoadZipFile starts by renaming OLDFILENAME to FILENAME in the base folder, unless a file named FILENAME is already there. Suppose both exist, the legacy one holding a.jpg and the current one holding b.jpg, with the folder setting empty. Today RemoveAll deletes the current file, which is exactly the condition that unlocks the rename, so the legacy file slides into place and a.jpg is present right after clearing. Having both files is probably rare, but a clear that resurrects data is a bad result.

The cause in both cases is that one method does three jobs: adopting the legacy file, choosing the path and writing an empty archive. I want them apart. RenameLegacyFile takes the rename with its condition intact, CreateArchive writes an empty archive at m_DataFilename, and CreateLoadZipFile keeps the start-up sequence of rename, choose and create if missing. The constructor therefore behaves as before when the folder exists, and RemoveAll can call CreateArchive alone.

I considered having MoveDataFile write the ScreenshotFolder setting itself, so that a second lookup would give the right answer. That ties saving preferences to moving a file, and the tab page that calls MoveDataFile checks its result, probably to store the setting itself. It also does nothing for the legacy rename. Keeping the path stable inside the class solves both without touching any stored setting.

CheckForZipFile needs more care than RemoveAll. When the archive in the base folder vanishes and a legacy file is still there, today's code adopts the legacy data instead of starting empty. That is worth keeping, because an empty file under the current name would block the rename from then on. So CheckForZipFile still calls RenameLegacyFile, but only when m_DataFilename is the base folder's archive, and it creates an empty one only if the file is still missing afterwards. For an archive in another folder the rename could not supply the missing file anyway.

RemoveAll keeps its opening call to CheckForZipFile. If only the legacy file exists, it is adopted, deleted and replaced by an empty archive, as now. If both exist, the legacy file stays on disk under its old name, but it is not pulled in, since an archive by the current name is back before anyone looks. I am not going to delete it there; that would be a new destructive step, and what is wanted is that a clear leaves an empty archive.

Folder creation has a related flaw. Before saving an empty archive the code creates Global.BASE_FOLDER, whatever folder m_DataFilename points into. With the setting at D:\Shots and that folder deleted, the base folder is ensured and then zip.Save is asked to write into a directory that does not exist, so it throws. CreateArchive also creates the directory taken from m_DataFilename, and the save has somewhere to go. I keep creating the base folder, because other parts of the program may count on it existing. A drive that is gone altogether still makes this throw, which is right, since there is nowhere to write.

MoveDataFile has its own confusion about location. If the user picks the folder the archive is already in, File.Exists(path + FILENAME) finds the archive itself and the overwrite question appears. Answering Yes runs File.Copy with the same file as source and target, which throws, so the user is told the move failed. With m_DataFilename at D:\Shots plus FILENAME and path set to D:\Shots, the new check returns true before any question. The archive is where it was asked to be, so true is the honest answer.

That comparison cannot be a plain string equality. A path chosen in a dialog may differ in letter case from the stored one, and a drive root ends in a separator, which doubles up once FILENAME is appended. IsDataFilename therefore runs both sides through Path.GetFullPath and compares them ignoring case, which suits Windows. It will not see through a junction or a mapped drive; those cases still reach the question and the failing copy, as they do now. The check sits inside the try, so a malformed path ends in the usual failure message.

The last gap is a missing archive at the moment of a move. The header says every public call makes sure the archive exists, but MoveDataFile goes straight to File.Move, which throws when the source is gone. Where the target folder has no archive, I call CheckForZipFile first, so an empty archive (or the adopted legacy one) is moved and the call succeeds. If the old folder had been deleted too, it is recreated and left behind empty, which I accept for the sake of one simple rule.

I deliberately do not do the same when the target already holds an archive. There, recreating first would let a Yes replace a file full of screenshots with an empty one made a moment earlier. Today the missing source makes File.Copy throw before the target is touched, and the user gets the failure message. That is the safer outcome, so I leave it and say so in the comment beside the copy. The question itself and the meaning of both answers are unchanged for a genuinely different file.

For callers the signatures are untouched, which matters because the tests pass MoveDataFile as a method group. Those tests also move the archive to a folder and back to Global.BASE_FOLDER, and that sequence keeps its results. One thing still to check is whether anything changes ScreenshotFolder and expects RemoveAll to follow it in the same session. It would no longer do so, and a new folder setting would take effect through MoveDataFile or at the next start.

Tests should pin the location first: move to a temporary folder, call RemoveAll, and assert that the file exists there and that the base folder did not gain one. A second should place a legacy file with one entry beside the current archive, clear, and assert with FileExists that the entry is absent. Others should delete the moved archive's folder and check that the next call recreates it, move to the current folder in different letter case and expect true with no question, and move a missing archive both to a free folder and, answering Yes, onto an existing one whose entries must survive.

@@ -1,9 +1,10 @@
 /*
  * Stores files as entries of one uncompressed zip archive on disk, reached through a lazily
  * created single instance. Each public call takes one lock and makes sure the archive exists,
- * recreating an empty one if it was removed. It then opens, changes and saves the archive within
- * that same call. The archive path is either the base folder or the configured screenshot folder,
- * and MoveDataFile can relocate it.
+ * recreating an empty one in the same place if it was removed. It then opens, changes and saves
+ * the archive within that same call. The archive path is chosen once, when the instance is
+ * created, as either the base folder or the configured screenshot folder. After that only
+ * MoveDataFile changes it.
  */
 using System;
 using Ionic.Zip;
@@ -39,14 +40,24 @@
 			CreateLoadZipFile();
 		}
 
+		private void RenameLegacyFile()
+		{
+			// Earlier data is kept under the current name, unless a file by the current name is
+			// already there.
+			if (File.Exists(Global.BASE_FOLDER + OLDFILENAME) && !File.Exists(Global.BASE_FOLDER + FILENAME))
+			{
+				File.Move(Global.BASE_FOLDER + OLDFILENAME, Global.BASE_FOLDER + FILENAME);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the archive path from the settings. Only for start-up: later calls recreate a
+		/// missing archive at the path already in use.
+		/// </summary>
 		private void CreateLoadZipFile()
 		{
-			// The legacy file name is renamed before the path is chosen, so earlier data is kept
-			// under the current name, unless a file by the current name is already there.
-			if (File.Exists(Global.BASE_FOLDER + OLDFILENAME) && !File.Exists(Global.BASE_FOLDER + FILENAME))
-			{
-				File.Move(Global.BASE_FOLDER + OLDFILENAME, Global.BASE_FOLDER + FILENAME);
-			}
+			// The rename comes before the path is chosen, so the legacy data is found below.
+			RenameLegacyFile();
 			// An empty folder setting means the base folder.
 			if (Properties.Settings.Default.ScreenshotFolder == "")
 			{
@@ -58,18 +69,35 @@
 			}
 			if (!File.Exists(m_DataFilename))
 			{
-				Directory.CreateDirectory(Global.BASE_FOLDER);
-				using (ZipFile zip = new ZipFile())
-				{
-					zip.CompressionLevel = CompressionLevel.None;
-					zip.Save(m_DataFilename);
-				}
-			}
+				CreateArchive();
+			}
+		}
+
+		/// <summary>
+		/// Saves an empty archive at the current path, creating its folder if needed.
+		/// </summary>
+		private void CreateArchive()
+		{
+			// The base folder is created even when the archive is kept somewhere else.
+			Directory.CreateDirectory(Global.BASE_FOLDER);
+			Directory.CreateDirectory(Path.GetDirectoryName(m_DataFilename));
+			using (ZipFile zip = new ZipFile())
+			{
+				zip.CompressionLevel = CompressionLevel.None;
+				zip.Save(m_DataFilename);
+			}
+		}
+
+		private bool IsDataFilename(string filename)
+		{
+			// Full paths are compared, so letter case and doubled separators make no difference.
+			return string.Equals(Path.GetFullPath(filename), Path.GetFullPath(m_DataFilename), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
 		/// Returns false, after logging and showing a message, when the move throws, and when the
-		/// user keeps the file already in the folder.
+		/// user keeps the file already in the folder. Returns true without asking when the archive
+		/// in use is already in that folder.
 		/// </summary>
 		public bool MoveDataFile(string path)
 		{
@@ -78,12 +106,21 @@
 				bool success = false;
 				try
 				{
+					// Without this check the archive would be taken for a different file that is
+					// in the way, and copying it onto itself would throw.
+					if (IsDataFilename(path + FILENAME))
+					{
+						success = true;
+						return success;
+					}
 					if (File.Exists(path + FILENAME))
 					{
 						if (MessageBox.Show("Screenshot File already exists! Overwrite?", "Overwrite?", MessageBoxButtons.YesNo) == DialogResult.Yes)
 						{
 							// The overwrite is done as a copy followed by a delete, so the
-							// existing target is replaced.
+							// existing target is replaced. A missing archive is not recreated
+							// first: the copy then throws and the target keeps its entries,
+							// instead of being replaced by an empty archive.
 							File.Copy(m_DataFilename, path + FILENAME, true);
 							File.Delete(m_DataFilename);
 						}
@@ -96,6 +133,9 @@
 					}
 					else
 					{
+						// Nothing can be overwritten here, so a missing archive is recreated and
+						// the move goes ahead.
+						CheckForZipFile();
 						File.Move(m_DataFilename, path + FILENAME);
 					}
 					// Reached only after the move succeeded; after an exception the old path stays
@@ -148,7 +188,16 @@
 		{
 			if (!File.Exists(m_DataFilename))
 			{
-				CreateLoadZipFile();
+				// Legacy data can only stand in for the archive in the base folder.
+				if (IsDataFilename(Global.BASE_FOLDER + FILENAME))
+				{
+					RenameLegacyFile();
+				}
+				// The path is kept, even if the folder setting says something else by now.
+				if (!File.Exists(m_DataFilename))
+				{
+					CreateArchive();
+				}
 			}
 		}
 
@@ -195,15 +244,15 @@
 		{
 			lock (m_Lock)
 			{
-				// Deleting and then calling CreateLoadZipFile leaves an empty archive at the path
-				// chosen from the current settings, which may differ from the one just deleted if
-				// the folder setting has changed.
 				CheckForZipFile();
 				if (File.Exists(m_DataFilename))
 				{
 					File.Delete(m_DataFilename);
 				}
-				CreateLoadZipFile();
+				// The empty archive is created directly at the path just cleared. Looking for an
+				// archive again could switch to another one or bring a legacy file back, and the
+				// cleared screenshots would be replaced by older ones.
+				CreateArchive();
 			}
 		}
 
